The logbook filter job only ever narrows trips to motor ones. Nothing checks that a user who then picks on-foot gets the shore trips back and loses the boat ones. Cover that switch, so a mode filter that sticks or piles up is noticed.

The job opens the filters once, picks the motor mode, applies it and checks that "Boat run" stays while "Shore walk" goes. That proves a filter can narrow the list, but not that a second choice replaces the first. If the earlier mode stuck, or if the new filter worked on the already narrowed list instead of on all trips, the job would still pass. Since "Shore walk" has been hidden by the first filter, asking for on-foot trips next is a direct way to see it come back.

The second round needs the same steps and checks as the first, with the mode and the two names swapped. I prefer one private helper taking the mode, the name to be shown and the name to be hidden over a second copy of the block, so both rounds are held to the same checks. It begins with the filters already open, which leaves the check of the four fishing methods where it is, on the first opening. The helper takes the trips from the current logbook once the filters are applied; that the logbook is current again at that point is probably so, as the second round has to open the filters from there anyway.

The present wait has a soft spot that matters more when the list goes from one mode to another. It only asks that all items are motor trips, and that is true of an empty list. If the list is momentarily empty while it refills, the wait ends and the check for "Boat run" fails right after. Waiting for the expected name as well as the mode closes that gap: an empty list keeps waiting, and a list holding just "Boat run" in motor mode passes.

With TripMode.Motor the outcome is the same as now: "Boat run" in, "Shore walk" out. With TripMode.OnFoot the selection must read OnFoot, "Shore walk" must return and "Boat run" must be gone. A filter stuck on motor fails at the comparison of the selected mode, and one that narrows the narrowed list never shows "Shore walk", so the wait fails. Other trips in the logbook do no harm, because the checks go by mode and by these two names and not by a count.

@@ -34,13 +34,11 @@
 
             await Do("tap ShowFilterCommand");
             Assert.Equal(new[] { "Conventional", "Fly", "Ice", "Trolling" }, Current<FiltersViewModel>().MethodSelectionViewModel.TripMethodItemViewModels.Select(m => m.TripMethodName));
-            var motor = Current<FiltersViewModel>().ModeSelectionViewModel.TripModeItemViewModels.Single(m => m.TripMode == TripMode.Motor);
-            motor.FilterSelectedCommand.Execute(motor);
-            await Do("tap ApplyFiltersCommand");
-            Assert.Equal(TripMode.Motor, trips.FilterSelection.TripMode);
-            Assert.NotNull(await Eventually(() => trips.TripItemViewModels.All(t => t.TripMode == TripMode.Motor) ? trips : null));
-            Assert.Contains(trips.TripItemViewModels, t => t.Name == "Boat run");
-            Assert.DoesNotContain(trips.TripItemViewModels, t => t.Name == "Shore walk");
+            await ApplyModeFilter(TripMode.Motor, "Boat run", "Shore walk");
+
+            // Another mode takes the place of the first: the trip it hid comes back.
+            await Do("tap ShowFilterCommand");
+            await ApplyModeFilter(TripMode.OnFoot, "Shore walk", "Boat run");
         }
 
         [Fact]
@@ -117,5 +115,18 @@
             Assert.NotNull(await Eventually(() => stats.PublicLogbookStatisticsViewModel.Trips > 0 ? stats : null));
             Assert.Equal(TripData.GetTripCount().Payload, (int)stats.PublicLogbookStatisticsViewModel.Trips);
         }
+
+        /// <summary>With the filters open: picks the mode, applies it and checks which of the two trips the logbook then shows.</summary>
+        private async Task ApplyModeFilter(TripMode mode, string shown, string hidden)
+        {
+            var item = Current<FiltersViewModel>().ModeSelectionViewModel.TripModeItemViewModels.Single(m => m.TripMode == mode);
+            item.FilterSelectedCommand.Execute(item);
+            await Do("tap ApplyFiltersCommand");
+            var trips = Current<LogbookViewModel>().TripTabViewModel;
+            Assert.Equal(mode, trips.FilterSelection.TripMode);
+            Assert.NotNull(await Eventually(() => trips.TripItemViewModels.Any(t => t.Name == shown) && trips.TripItemViewModels.All(t => t.TripMode == mode) ? trips : null));
+            Assert.Contains(trips.TripItemViewModels, t => t.Name == shown);
+            Assert.DoesNotContain(trips.TripItemViewModels, t => t.Name == hidden);
+        }
     }
 }
